The EF_LIST definition can only describe a table called EF_LIST. An upgrade step that works on a table with the same layout under another name, such as a working copy beside the real one, has to build the definition and then overwrite the table and index names one by one; a missed name leaves a definition that points at two tables.

Let callers give a table name when they create EF_LIST, and have the header, both index entries and both index names follow it. Creating it without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name out as a literal wherever it is needed. The header has szTableName = "EF_LIST", each of the two index entries has the same literal in its own szTableName, and the index names EF_LIST_AUDITKEY and EF_LIST_PK carry it as a prefix. That makes five strings that all depend on one fact, and nothing in the constructor lets a caller change that fact.

This matters as soon as the layout is wanted for a second table. A caller can build the object today and then assign over those strings, but it has to know that there are five and where they sit. If it changes the header and forgets the index entries, the result names one table in the header and another in the indexes. The index names are easy to overlook, and they matter most when both tables live in the same schema, because two indexes there would then be expected under one name. The class that writes the names is the right place to keep them in step.

I take the name as a constructor argument and move the body into that constructor, with the parameterless one passing "EF_LIST" to it. The obvious alternative is a method that renames an already built definition. I prefer not to do that: it would change objects another caller may already be holding, and it would have to edit entries inside the index list, which is awkward or impossible in place if the entry types turn out to be value types. Building with the right name from the start avoids both questions. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, which code that creates these classes by reflection probably needs.

The index names become the given name plus _AUDITKEY and _PK. For new EF_LIST() that gives EF_LIST_AUDITKEY and EF_LIST_PK, the same strings as the present literals, with EF_LIST as the table name in all three places. For new EF_LIST("EF_LIST_TMP"), which does not compile at present, the header and both index entries say EF_LIST_TMP, and the indexes are called EF_LIST_TMP_AUDITKEY and EF_LIST_TMP_PK. Everything that describes the shape stays put: siNumCol is 10, lRecSize 2136 and lBufSize 2174 in both cases, and the key lengths remain 10 and 35, since none of them depends on what the table is called.

The name goes in exactly as passed. I do not change its case or trim it, because the definition is probably compared with what the database reports, and quietly altering a caller's string would make a mismatch hard to trace. The longer suffix, _AUDITKEY, adds nine characters, so a table name close to the database's limit can yield an index name beyond it. That limit depends on the server, so I state the point in a comment and leave the choice of name to the caller.

Two comments need attention. The one above the header explains siPrimaryIdx 1 as the slot of EF_LIST_PK, which is no longer true under another name, so it should speak of the primary key entry instead. The opening comment speaks only of the EF_LIST table and should say that the same layout can be built under a different name.

A test should pin the default first: all five strings from new EF_LIST() equal to today's literals. It should then build one with another name, check the same five strings, and check that the counts and sizes match the default. Building both side by side and reading the default again afterwards confirms that neither affects the other, which holds because every construction creates its own index list and header.

@@ -3,6 +3,10 @@
  * back to back in a record, two index entries and a header linking them, which GetTableDefn
  * returns. The header counts, siNumCol 10 and siNumIdx 2, are written out by hand and match the
  * list sizes only as long as both are edited together.
+ *
+ * The same layout can also be built under another table name, for a table that sits beside
+ * EF_LIST, such as a working copy. That name then stands in the header and in both index entries,
+ * and the index names start with it. Columns, sizes and counts do not depend on the name.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +23,15 @@
             return EF_LIST_tab;
         }
 
-        public EF_LIST()
+        // The definition under the table's own name.
+        public EF_LIST() : this("EF_LIST")
+        {
+        }
+
+        // The same definition for a table called szTable. The name is used exactly as passed, with
+        // no change of case. The index names add up to nine characters to it (_AUDITKEY), so the
+        // caller has to pick a name that leaves room for them within the database's limit.
+        public EF_LIST(string szTable)
         {
             // Six columns of siType 2 each occupy 8 bytes with a two-byte gap, stepping by 10 from
             // 2041 to 2091; PrevId then takes 33 bytes, from 2101 to 2134.
@@ -37,18 +49,20 @@
                 new stHdrOO4Ocol(){ siColId = 10, szName = "PrevId", siType = 96, lPrec = 32, lBegPos = 2101, lEndPos = 2134, lMaxLen = 33 }
             };
             // Both entries key on a single column: Audit (siColId 9, lKeyLen 8 plus two) and Id
-            // (siColId 1, lKeyLen 33 plus two).
+            // (siColId 1, lKeyLen 33 plus two). The index names are built from the table name, so
+            // that two tables with this layout do not claim the same index names; for EF_LIST
+            // itself they are EF_LIST_AUDITKEY and EF_LIST_PK.
             EF_LIST_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex(){ szTableName = "EF_LIST", siIdxId = 1, szName = "EF_LIST_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 9 } },
-                new stHdrOO4Oindex(){ szTableName = "EF_LIST", siIdxId = 2, szName = "EF_LIST_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } }
+                new stHdrOO4Oindex(){ szTableName = szTable, siIdxId = 1, szName = szTable + "_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 9 } },
+                new stHdrOO4Oindex(){ szTableName = szTable, siIdxId = 2, szName = szTable + "_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } }
             };
             // lRecSize 2136 is PrevId's end, 2134, plus two; lBufSize is a separate figure, 38
             // bytes larger here, and is not computed from the columns. siPrimaryIdx 1 is
-            // EF_LIST_PK's zero-based slot.
+            // the zero-based slot of the primary key, the entry whose name ends in _PK.
             EF_LIST_tab = new stHdrOO4Otbl()
             {
-                szTableName = "EF_LIST",
+                szTableName = szTable,
                 siNumCol = 10,
                 lRecSize = 2136,
                 lBufSize = 2174,
